Remote-viewer tiles drift away from their camera. A tile is placed over the bottom edge of its camera window only when the viewer joins or leaves. Re-arranging the camera panel (LayoutObjects, LayoutOptimised), minimising a window or returning from full screen moves or resizes the window but leaves its tiles where they were, floating over another camera or empty space. Re-spacing also reshuffles a camera's tiles whenever one is brought to the front. Tiles should follow their window through every layout change and keep a stable left-to-right order, the order in which viewers joined.

A viewer tile is a ViewerWindow that lives in borderPanel1, not in _pnlCameras. Its bounds are always derived from its camera window's Location, Width and Height. OnCreateSession computes them once when the tile is created, and setViewerSize computes them again when asked. Nothing recomputes them when the camera window itself moves. LayoutObjects gives every window in the sorted set a fresh location in its flow loop, and can give it a fresh size. Minimize restores a RestoreRect or a video-based size. Maximise pulls the window out into a modal form and puts it back. None of these paths touches borderPanel1, so the tiles keep coordinates that belonged to the window's old rectangle.

Here is a concrete case. LayoutObjects(320, 200) runs on a 700-wide panel, and the second window previously stood at (0,200). Its one tile was 320 / 3 = 106 wide and 79 high, at (5, 200 + 200 - 79 - 20) = (5, 301). The flow loop now moves that window to (320,0). Today the tile stays at (5,301), on top of whatever now occupies that spot. What I want is for it to end up at (325, 101), the same slot measured from the new rectangle.

The second weakness is ordering. setViewerSize walks borderPanel1.Controls by index and gives the n-th matching visible tile slot n. OnCreateSession ends with cameraRTCControl.BringToFront(), and in WinForms that moves the control to child index 0. Take viewers A and B that joined in that order. A was placed at slot 0 and B at slot 1, but B is now ahead of A in the collection. The next re-space, for example the one OnCreateSession runs when a third viewer C arrives, puts B at slot 0 and A at slot 1, and C goes after them. So tiles trade places whenever anything re-spaces the row. Mouse-down selection probably brings tiles forward as well, which would make the shuffle more frequent.

A third, smaller problem is that setViewerSize indexes Viewerlist directly. When a visible tile exists for a camera with no Viewerlist entry, the indexer throws, the error is logged, and the rest of that camera's tiles are not placed. That hardly matters while setViewerSize is called for one camera at a time. It matters once I call it for every window after a layout.

I considered fixing the ordering by sorting tiles by X position, or by keying on sessionID. X position is exactly the thing that goes stale, so sorting by it would just carry the old mistakes forward. sessionID ordering is arbitrary text order, not join order. The honest source of order is the moment a tile is created, so I will keep a per-camera list of tiles in creation order. It is a private dictionary from camera id to a List of ViewerWindow. OnCreateSession appends the tile right after adding it to borderPanel1. RemoveCameraRTC drops it right after removing it from the panel, and deletes the camera's entry when its list becomes empty so no references to dead tiles linger.

setViewerSize should not trust that list blindly, because some other path may add or remove tiles. So I will collect the tiles for the camera from borderPanel1 as it does today, with the same exact GetType() match and the same id comparison. I put the recorded ones first in creation order, and append any unrecorded ones in their control order. Recorded tiles that are no longer in the panel are pruned from the list along the way. Everything runs under objLock, which setViewerSize already takes and which is reentrant. The register and unregister helpers take it too, since they run from mUISync delegates.

The geometry moves into one small function that returns the rectangle for slot s of c slots: width is cameraWindow.Width / 3 / c, height is width * 3 / 4, X is Location.X + 5 + width * s, and Y is Location.Y + Height - height - 20. It reproduces both existing formulas. OnCreateSession's first tile is slot 0 of 1 slot. A later tile is slot count of count + 1 slots. setViewerSize's n-th tile is slot n of count slots. The documented examples still hold: a 960-wide window with two viewers gives a new tile of 106 by 79 at X + 5 + 212, and a 900-wide window with count 3 gives 100 by 75 at X + 5, X + 105 and X + 205. I keep count taken from Viewerlist rather than from the number of tiles on screen. RemoveCameraRTC's Visible check suggests Viewerlist tracks shown viewers deliberately, and changing the sizing rule is outside what I am after.

In OnCreateSession I keep the existing sequence: when the camera already has viewers, setViewerSize re-spaces the existing tiles first, while the new tile is not yet in borderPanel1 and so is not touched. Then the new tile gets its bounds, is added, recorded in the order, wired up and brought to front. The count is read from the cam.ID key, which is the key the old condition already checked. The old body read it through cameraRTCControl.ID, which is built from the same camera.

For the layout paths I add a helper that walks _pnlCameras.Controls, skips anything that is not a CameraWindow exactly as LayoutObjects does, and calls setViewerSize for each window. LayoutObjects calls it once the flow loop has given every window its final place, before the paging buttons, page list and labels are shown or hidden. It sits inside the existing try, and setViewerSize catches its own errors, so paging still updates if a tile misbehaves. LayoutOptimised reaches it through LayoutObjects, and LayoutObjects(width, height) calls from elsewhere in the form get the same benefit. Minimize calls setViewerSize for its window after resizing it. Maximise calls it after the window is back in the panel with its events reattached, because the full-screen form may well have resized or docked it.

For setViewerSize itself, a missing Viewerlist key now means "no counted viewers" and returns without moving anything, as does a count of 0 or less. Before, the 0-or-less case skipped every tile, and the missing-key case threw and was logged. Under the lock the early return is safe. The method is public, and setViewerSize(obj1) is called from another part of the form. That call keeps its signature and gets the same sizes, but the order now follows join order instead of z-order. It also no longer logs an error for a camera absent from Viewerlist.

There are a few edge cases. A window the CamWindowCompare comparer ranks equal to another is dropped from the sorted set and not moved. Its tiles are still re-placed against wherever it stands, which is correct. Hidden tiles are skipped for slot numbering, as before, so a hidden tile does not leave a gap. A camera with tiles but an empty or missing list, for instance tiles added by some other path, still gets them laid out in control order. The dictionary key is a long, and viewer.ID and Camobject.id convert to it implicitly in both comparisons and lookups.

Tests should check several things. A window moved by LayoutObjects carries its tile to the recomputed slot, as in the (5,301) to (325,101) example. Two tiles keep slots 0 and 1 in join order after the second is brought to front and a third viewer triggers a re-space. Removing the middle of three tiles closes the gap without swapping the others. setViewerSize on a camera with no Viewerlist entry leaves tiles untouched and logs nothing. Minimize and return from Maximise leave tiles on the restored bottom edge.

The comments that describe these methods need small corrections. The setViewerSize summary must drop "a missing Viewerlist key throws" and say the order is join order. The LayoutObjects, Minimize, Maximise and RemoveCameraRTC summaries should mention that tiles follow the window or leave the order. The long geometry comment in OnCreateSession is rewritten around the shared slot rule, keeping its worked numbers.

@@ -32,12 +32,20 @@
     {
 
         /// <summary>
+        /// Viewer tiles per camera id in the order their viewers joined. setViewerSize lays tiles
+        /// out along the bottom of their camera window in this order, so bringing a tile to the
+        /// front (which moves it to child index 0 of borderPanel1) does not change its slot.
+        /// </summary>
+        private readonly Dictionary<long, List<ViewerWindow>> viewerTileOrder = new Dictionary<long, List<ViewerWindow>>();
+
+        /// <summary>
         /// Lays out every CameraWindow in the panel as a wrapping row flow. w and h above 0 force
         /// that size on each window, w of -1 sizes each window to its video plus its frame, and any
         /// other w keeps current sizes. fullclick picks the mode: 0 rebuilds camList and the page
         /// list, 1 and 3 record each window's name and location into name/X/Y, 3 also moves the
         /// selected window to the origin, and 2 restores the recorded locations onto camList. Any
-        /// exception is logged and the layout stops where it failed.
+        /// exception is logged and the layout stops where it failed. Once every window has its
+        /// place, the viewer tiles of each window are moved onto its new bottom edge.
         /// </summary>
         public void LayoutObjects(int w,int h)
         {
@@ -209,6 +217,11 @@
                     }
                 }
 
+                // Viewer tiles are positioned from their camera window's location and size, so
+                // they are moved onto the windows' new bottom edges once every window has its
+                // final place.
+                RelayoutViewerTiles();
+
                 // With no controls or no rows the paging buttons, page list and both labels are
                 // hidden.
                 if (num == 0 || _pnlCameras.RowNum == 0)
@@ -269,6 +282,7 @@
         /// afterwards. obj only has to be a CameraWindow; the window moved is
         /// CurrentMainForm.SelectedCameraWindow. Its events are removed while the other form hosts
         /// it and reattached after ShowDialog returns, which happens only when that form closes.
+        /// Its viewer tiles are then placed back on the window's bottom edge.
         /// </summary>
         public void Maximise(object obj)
         {
@@ -287,13 +301,17 @@
                 _pnlCameras.Controls.Add(cw);
                 cw.BringToFront();
                 SetCameraEvents(cw);
+                // The full-screen form may have moved or resized the window, so its tiles are
+                // re-placed against the restored rectangle.
+                setViewerSize(cw);
             }
         }
 
         /// <summary>
         /// Returns a window to its normal size. A stored RestoreRect wins; otherwise a camera with
         /// a last frame is sized to its video plus the frame margins, and anything else gets 324 by
-        /// 266. Null objects and objects that are not CameraWindows are ignored.
+        /// 266. Null objects and objects that are not CameraWindows are ignored. The window's
+        /// viewer tiles follow it to its new size and position.
         /// </summary>
         private void Minimize(object obj)
         {
@@ -323,6 +341,7 @@
                 }
             }
             cw.Invalidate();
+            setViewerSize(cw);
         }
 
         /// <summary>
@@ -566,35 +585,30 @@
 
                         mUISync.Execute(delegate
                         {
-                            // With existing viewers the new tile takes width cw.Width / 3 / (count
-                            // + 1) and sits after the existing ones, then setViewerSize re-spaces
-                            // all tiles of this camera. Example: a 960-wide window with 2 viewers
-                            // gives 960 / 3 / 3 = 106 by 79, placed at X + 5 + 212.
+                            // The new tile takes the slot after the existing viewers in a row of
+                            // count + 1 slots, where count is this camera's Viewerlist entry; with
+                            // existing viewers setViewerSize first re-spaces the other tiles of
+                            // this camera. Example: a 960-wide window with 2 viewers gives 960 / 3
+                            // / 3 = 106 by 79, placed at X + 5 + 212. The first tile is a third of
+                            // the window wide with 4:3 height, e.g. 320 by 240 for a 960-wide
+                            // window, placed 5 pixels in from the left and 20 above the bottom.
+                            int count = 0;
                             if (Viewerlist.ContainsKey(cam.ID.ToString()) && Viewerlist[cam.ID.ToString()] > 0)
                             {
-                                var count = Viewerlist[cameraRTCControl.ID.ToString()];
-                                var width = cw.Width / 3 / (count + 1);
-                                var height = (width * 3) / 4;
-                                cameraRTCControl.Size = new Size(width, height);
-                                cameraRTCControl.Location = new Point(cw.Location.X + 5 + (width * count), cw.Location.Y + cw.Height - height - 20);
+                                count = Viewerlist[cam.ID.ToString()];
                                 this.setViewerSize(cw);
                             }
-                            else
-                            {
-                                // The first tile is a third of the window wide with 4:3 height,
-                                // e.g. 320 by 240 for a 960-wide window, placed 5 pixels in from
-                                // the left and 20 above the bottom edge.
-                                var width = cw.Width / 3;
-                                var height = (width * 3) / 4;
-                                cameraRTCControl.Size = new Size(width, height);
-
-                                cameraRTCControl.Location = new Point(cw.Location.X + 5, cw.Location.Y + cw.Height - height - 20);
-                            }
+                            Rectangle bounds = GetViewerTileBounds(cw, count, count + 1);
+                            cameraRTCControl.Size = bounds.Size;
+                            cameraRTCControl.Location = bounds.Location;
                             cameraRTCControl.BackColor = Color.Black;
                             // Tiles live in borderPanel1, not _pnlCameras, which is where
                             // setViewerSize, setViewerToNormal and RemovecameraAllViewer look for
                             // them.
                             this.borderPanel1.Controls.Add(cameraRTCControl);
+                            // The tile joins the end of its camera's order, so later re-spacing
+                            // keeps it after the viewers that joined before it.
+                            RememberViewerTile(cameraRTCControl);
                             this.SetViewEvent(cameraRTCControl);
                             cameraRTCControl.BringToFront();
                         });
@@ -673,9 +687,10 @@
         /// <summary>
         /// Re-spaces all visible tiles of one camera along its bottom edge. Each gets
         /// cameraWindow.Width / 3 / count, where count is the camera's Viewerlist entry, and the
-        /// n-th matching tile is shifted right by n widths. Example: a 900-wide window with count 3
-        /// gives 100 by 75 tiles at X + 5, X + 105 and X + 205. Callers are serialised on objLock;
-        /// a missing Viewerlist key throws and is logged.
+        /// n-th visible tile in join order is shifted right by n widths. Example: a 900-wide
+        /// window with count 3 gives 100 by 75 tiles at X + 5, X + 105 and X + 205. Callers are
+        /// serialised on objLock; a camera without a Viewerlist entry, or with a count of 0 or
+        /// less, has no counted viewers and its tiles are left where they are.
         /// </summary>
         public void setViewerSize(CameraWindow cameraWindow)
         {
@@ -683,33 +698,139 @@
             {
                 try
                 {
+                    string key = cameraWindow.Camobject.id.ToString();
+                    if (!Viewerlist.ContainsKey(key))
+                    {
+                        return;
+                    }
+                    int count = Viewerlist[key];
+                    if (count <= 0)
+                    {
+                        return;
+                    }
+
                     int n = 0;
-                    for (int i = 0; i < borderPanel1.Controls.Count; i++)
-                    {
-                        Control control = borderPanel1.Controls[i];
-                        // GetType() equality matches ViewerWindow exactly, not subclasses.
-                        if (control.GetType() == typeof(ViewerWindow))
-                        {
-                            ViewerWindow viewerWindow = (ViewerWindow)control;
-                            if (viewerWindow.ID == cameraWindow.Camobject.id && viewerWindow.Visible)
-                            {
-                                int count = Viewerlist[viewerWindow.ID.ToString()];
-                                if (count > 0)
-                                {
-                                    var width = cameraWindow.Width / 3 / (count);
-                                    var height = (width * 3) / 4;
-                                    var posiio = new Point(cameraWindow.Location.X + 5 + (width * n), cameraWindow.Location.Y + cameraWindow.Height - height - 20);
-                                    n++;
-                                    viewerWindow.ResetViewer(width, height, posiio);
-                                }
-                            }
-
-                        }
+                    foreach (ViewerWindow viewerWindow in GetOrderedViewerTiles(cameraWindow.Camobject.id))
+                    {
+                        if (!viewerWindow.Visible)
+                        {
+                            continue;
+                        }
+                        Rectangle bounds = GetViewerTileBounds(cameraWindow, n, count);
+                        n++;
+                        viewerWindow.ResetViewer(bounds.Width, bounds.Height, bounds.Location);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogUtil.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the tile in the given slot when the bottom edge of a camera window is shared
+        /// by slotCount tiles: each is a third of the window width divided by slotCount, with 4:3
+        /// height, starting 5 pixels in from the left and 20 above the bottom edge. For example a
+        /// 960-wide window at (0,0), 500 high, gives slot 2 of 3 as 106 by 79 at (217, 401).
+        /// slotCount must be at least 1.
+        /// </summary>
+        private static Rectangle GetViewerTileBounds(CameraWindow cameraWindow, int slot, int slotCount)
+        {
+            var width = cameraWindow.Width / 3 / slotCount;
+            var height = (width * 3) / 4;
+            return new Rectangle(cameraWindow.Location.X + 5 + (width * slot), cameraWindow.Location.Y + cameraWindow.Height - height - 20, width, height);
+        }
+
+        /// <summary>
+        /// Returns the tiles in borderPanel1 that belong to one camera, recorded tiles first in
+        /// the order their viewers joined, then any unrecorded ones in control order. Recorded
+        /// tiles that are no longer in the panel are dropped from the order. Called under objLock.
+        /// </summary>
+        private List<ViewerWindow> GetOrderedViewerTiles(long camID)
+        {
+            List<ViewerWindow> present = new List<ViewerWindow>();
+            for (int i = 0; i < borderPanel1.Controls.Count; i++)
+            {
+                Control control = borderPanel1.Controls[i];
+                // GetType() equality matches ViewerWindow exactly, not subclasses.
+                if (control.GetType() == typeof(ViewerWindow))
+                {
+                    ViewerWindow viewerWindow = (ViewerWindow)control;
+                    if (viewerWindow.ID == camID)
+                    {
+                        present.Add(viewerWindow);
+                    }
+                }
+            }
+
+            List<ViewerWindow> ordered = new List<ViewerWindow>();
+            List<ViewerWindow> known;
+            if (viewerTileOrder.TryGetValue(camID, out known))
+            {
+                known.RemoveAll(v => !present.Contains(v));
+                ordered.AddRange(known);
+            }
+            foreach (ViewerWindow viewerWindow in present)
+            {
+                if (!ordered.Contains(viewerWindow))
+                {
+                    ordered.Add(viewerWindow);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends a new tile to the end of its camera's tile order.
+        /// </summary>
+        private void RememberViewerTile(ViewerWindow viewer)
+        {
+            lock (objLock)
+            {
+                List<ViewerWindow> tiles;
+                if (!viewerTileOrder.TryGetValue(viewer.ID, out tiles))
+                {
+                    tiles = new List<ViewerWindow>();
+                    viewerTileOrder[viewer.ID] = tiles;
+                }
+                if (!tiles.Contains(viewer))
+                {
+                    tiles.Add(viewer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a tile from its camera's tile order, and the camera's entry once it is empty.
+        /// </summary>
+        private void ForgetViewerTile(ViewerWindow viewer)
+        {
+            lock (objLock)
+            {
+                List<ViewerWindow> tiles;
+                if (viewerTileOrder.TryGetValue(viewer.ID, out tiles))
+                {
+                    tiles.Remove(viewer);
+                    if (tiles.Count == 0)
+                    {
+                        viewerTileOrder.Remove(viewer.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tiles of every camera window in the panel onto that window's bottom edge,
+        /// after the windows have been moved or resized.
+        /// </summary>
+        private void RelayoutViewerTiles()
+        {
+            foreach (Control c in _pnlCameras.Controls)
+            {
+                if (c is CameraWindow)
+                {
+                    setViewerSize((CameraWindow)c);
                 }
             }
         }
@@ -878,7 +999,8 @@
         /// <summary>
         /// Tears down one viewer: removes its session from UserList and cancels it if not already
         /// cancelled, lowers the camera's Viewerlist count for a visible tile, then inside
-        /// mUISync.Execute removes the tile, resets the webcam view status, clears isSmallShow if
+        /// mUISync.Execute removes the tile and its place in the camera's tile order, resets the
+        /// webcam view status, clears isSmallShow if
         /// this tile was enlarged, re-spaces the remaining tiles and calls GetMemory.
         /// </summary>
         public void RemoveCameraRTC(ViewerWindow viewer)
@@ -901,6 +1023,7 @@
                 {
                     RemoveViewerEvents(viewer);
                     this.borderPanel1.Controls.Remove(viewer);
+                    ForgetViewerTile(viewer);
                     foreach (Control control in _pnlCameras.Controls)
                     {
                         CameraWindow cw = (CameraWindow)control;
